A workspace has its own ceiling on stored facts, but nothing lets an application act on that workspace's facts as a group. Forgetting is not tied to a workspace, so freeing room for one project means guessing topics that may also hit facts from other projects.

Let an application list the active facts one workspace stored, newest first, and forget all of them in one call that reports how many went. What counts as belonging to a workspace must match what its limit counts. The audit trail should name the workspace. Existing recall, forget and limit behaviour stays as it is.

The limit check counts facts per workspace: a fact is included when SupersededAt has no value and its Source equals the given workspace string, ignoring case. Once that number reaches MaxFactsPerWorkspace, the write is refused with CapacityExceeded. So the store already knows which workspace each fact came from and holds it against that workspace. What is missing is the other half, a way for the application to see that same group of facts and clear it.

Forgetting today is deliberately not about workspaces. The comment above its save step says the audit entry carries an empty workspace because forgetting is not tied to one. That suits a request like "forget what I said about editors", but it is a poor tool for a full workspace. A topic broad enough to free room in one project can also reach facts another project stored, and a narrow one has to be guessed and repeated.

I want two operations: one that returns the active facts of a workspace and one that supersedes them all. Listing comes along because clearing a whole workspace is a coarse act, and an application should be able to show the user what is about to go. Sorting by LearnedAt descending puts the newest facts first, which is the useful order for such a prompt.

The main design decision is what "belongs to this workspace" means. It would be tempting to normalise the argument with Path.GetFullPath, and the comment at the limit check mentions that workspace access recording does so. But the limit compares the string exactly as passed, apart from letter case. If forgetting used a looser or stricter rule, it could report success while the count that blocks writes stayed where it was. I therefore move the existing condition into one private predicate, IsActiveFrom, and have the limit, the listing and the forgetting all call it. The condition itself does not change, so the limit counts precisely what it counts now.

Take MaxFactsPerWorkspace set to 2 and three active facts, two with Source "/home/dev/shop" and one with "/home/dev/blog". A write from "/home/dev/Shop" gives a workspaceFacts of 2 today, and 2 >= 2 refuses it. With the new operation, ForgetWorkspaceAsync("/home/dev/Shop") stamps the two shop facts and returns 2. The next check counts 0 for that workspace, 0 >= 2 is false, and this limit no longer stands in the way. The blog fact is untouched, because its Source fails the predicate.

A trailing slash shows the cost of the strict comparison. "/home/dev/shop/" does not equal "/home/dev/shop", so listing returns an empty list and forgetting returns 0. That is mildly unfriendly, but it agrees with the limit, which also treats the two spellings as different workspaces. Loosening the rule would alter which writes are refused, and that is a separate decision. I state in the parameter documentation that the string must be the one used when the facts were stored, so the behaviour is not a surprise.

Forgetting keeps to the established model: facts stay in the list and receive a SupersededAt stamp. I take the time once per call so that everything cleared together carries the same moment. Setting the stamp while walking a lazy Where over the list is safe, since the list gains and loses no elements and each fact is tested before it is stamped. Clearing does not shrink the saved file, which follows from never removing facts, and I do not want to bend that rule here.

If nothing matches, the new method neither saves nor audits, the same as the comment describes for topic forgetting. A second call for the same workspace therefore returns 0 and leaves no trace. If the save throws, the stamps are already in memory and no audit entry is written, because the entry comes after the save. I accept that rather than adding a rollback for this one path.

For the audit entry I keep the action "forget" instead of inventing a new one, so anything that filters on that action still finds these entries. The workspace field holds the string the caller passed, the text is "all", and the result follows the form "ok:removed=2". The filled workspace field is what tells such an entry apart from forgetting by topic. The comment there has to change, because forgetting as a whole can now be tied to a workspace; its empty field is right only because a topic can match facts from any of them.

I considered widening the existing forget operation with a workspace argument, but it implements the IUserMemory contract, and that contract should not move for this. New members on the class leave it alone. As far as I know the program builds the object with new LocalUserMemory(options, logger), and the constructor is not involved, so that keeps working. Code that holds only the interface cannot reach the new members without the concrete type, and the class remarks say so. The same remarks cover who may call forget operations, and the method documentation repeats that it is for application code.

Neither operation asks for write consent. Listing only reads, and clearing a workspace is probably most wanted just when the user has finished with it, so demanding an active grant would block the natural use. I also leave the session's remember budget alone: clearing a workspace lowers the number of stored facts, not the number of remember calls already made.

Tests should pin the agreement with the limit first: fill a workspace to its ceiling, see the refusal, clear it, and see a write succeed within the session budget. Beyond that, a clear must leave another workspace's facts active, match regardless of letter case, return 0 with no audit entry when repeated, and log the workspace with the right count when it does remove something. The listing should skip superseded facts and come back newest first. A path with a trailing slash deserves a case too, so that anyone who later normalises paths has to do it for the limit as well.

@@ -4,9 +4,9 @@
  * written after each save and checked on load. Fact writes pass through sanitizing and validation,
  * then a consent check through the consent registry (optionally tied to a rules hash), then
  * session, global and per-workspace limits, before they are appended and saved. Facts are never
- * removed from the list: forgetting and key replacement stamp SupersededAt, and every read and
- * count filters on it. All members work on whatever _store holds, so LoadAsync must run first for
- * persisted data to be seen.
+ * removed from the list: forgetting, by topic or by source workspace, and key replacement stamp
+ * SupersededAt, and every read and count filters on it. All members work on whatever _store holds,
+ * so LoadAsync must run first for persisted data to be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 /// File format: JSON with HMAC integrity. Same security hardening as .ifassistant/ config:
 /// symlink rejection, permission checking, content limits, HMAC verification.
 /// </para>
+/// <para>
+/// Facts can also be listed and forgotten by the workspace that stored them, through
+/// <see cref="RecallByWorkspace"/> and <see cref="ForgetWorkspaceAsync"/>. Both belong to this
+/// class and are not part of <see cref="IUserMemory"/>.
+/// </para>
 /// </remarks>
 public sealed class LocalUserMemory : IUserMemory
 {
@@ -277,7 +282,8 @@
         }
 
         // When nothing matched, nothing is saved or audited. The audit entry carries an empty
-        // workspace because forgetting is not tied to one.
+        // workspace because a topic can match facts from any of them; ForgetWorkspaceAsync is the
+        // call that names one.
         if (count > 0)
         {
             await SaveAsync(ct);
@@ -353,6 +359,55 @@
 
     #endregion
 
+    #region Workspace Facts
+
+    /// <summary>
+    /// Returns the active facts stored by one workspace, newest first.
+    /// </summary>
+    /// <param name="sourceWorkspace">
+    /// The workspace string that was passed when the facts were stored, in any letter case.
+    /// </param>
+    public IReadOnlyList<UserFact> RecallByWorkspace(string sourceWorkspace)
+    {
+        return _store.Facts
+            .Where(f => IsActiveFrom(f, sourceWorkspace))
+            .OrderByDescending(f => f.LearnedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Forgets every active fact stored by one workspace and returns how many were forgotten.
+    /// Like the other write operations, this is for application code, not for the assistant.
+    /// </summary>
+    /// <param name="sourceWorkspace">
+    /// The workspace string that was passed when the facts were stored, in any letter case.
+    /// </param>
+    /// <param name="ct">Cancels the save and the audit write.</param>
+    public async Task<int> ForgetWorkspaceAsync(string sourceWorkspace, CancellationToken ct = default)
+    {
+        var count = 0;
+        var now = DateTimeOffset.UtcNow;
+
+        foreach (var fact in _store.Facts.Where(f => IsActiveFrom(f, sourceWorkspace)))
+        {
+            fact.SupersededAt = now;
+            count++;
+        }
+
+        // As with forgetting by topic, nothing is saved or audited when nothing matched. The
+        // workspace field tells this entry apart from a topic one.
+        if (count > 0)
+        {
+            await SaveAsync(ct);
+            await _auditLogger.LogAsync("forget", sourceWorkspace, null, "all",
+                $"ok:removed={count}", ct);
+        }
+
+        return count;
+    }
+
+    #endregion
+
     #region Consent
 
     /// <inheritdoc />
@@ -593,6 +648,14 @@
     private string GetFactsPath() => Path.Combine(_storagePath, "facts.json");
 
     /// <summary>
+    /// True for an active fact whose Source is the given workspace string, ignoring case. The
+    /// string is compared exactly as passed, without GetFullPath.
+    /// </summary>
+    private static bool IsActiveFrom(UserFact fact, string sourceWorkspace) =>
+        !fact.SupersededAt.HasValue &&
+        fact.Source.Equals(sourceWorkspace, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns null when a write may go ahead, or the first limit that is hit. Defaults are 50
     /// calls per session, 1000 active facts and 100 per workspace.
     /// </summary>
@@ -612,10 +675,9 @@
                 $"Memory is full ({_options.MaxFacts} facts). Forget some facts to make room.");
         }
 
-        // Source is compared, ignoring case, with the workspace string exactly as passed. It is
-        // not run through GetFullPath the way RecordWorkspaceAccessAsync does.
-        var workspaceFacts = _store.Facts.Count(f =>
-            !f.SupersededAt.HasValue && f.Source.Equals(sourceWorkspace, StringComparison.OrdinalIgnoreCase));
+        // The workspace string is not run through GetFullPath the way RecordWorkspaceAccessAsync
+        // does. ForgetWorkspaceAsync uses the same test, so it clears exactly what is counted here.
+        var workspaceFacts = _store.Facts.Count(f => IsActiveFrom(f, sourceWorkspace));
         if (workspaceFacts >= _options.MaxFactsPerWorkspace)
         {
             return MemoryWriteResult.Fail(MemoryWriteError.CapacityExceeded,
